The language panel repeats the same code for each of its four toggles. Start has four copies of the setup, and SelectOn has four copies of the focus logic. Adding a language, or fixing how one toggle is set up or focused, means editing several near-identical copies and keeping them in step. Each toggle should be paired with its language once, with no change in behaviour.

Right now Start has four pairs of lines, one per toggle. Each pair sets `isOn` by comparing `StringsFactory.currentLanguage` with a hard-coded `SystemLanguage`, then adds an `onValueChanged` listener whose lambda passes that same toggle to SetLanguage. SelectOn is an if/else-if chain over the same four toggles. Every branch clears the EventSystem selection and then selects that toggle's game object. The branches differ only in which toggle they name, and one of them is indented with a tab. So the toggle order and the toggle-to-language mapping live in two places, and nothing keeps them the same.

My plan is to name the ordered toggles and their languages once, then loop over them. The languages can be a static readonly array in English, French, German, Russian order, because they never change. The toggles are public fields that the scene or a test fills in after the component is added. I build their array on demand in a small method, not in a field, so it always reflects the current assignments. That includes OnEnable, which can run before Start. Building it on each call costs one small allocation, and that only happens when the panel opens or starts, so it doesn't matter.

Start then walks both arrays by index. Inside the loop body it declares a local `toggle` for the lambda to capture. Since that variable is new on each pass, each listener still passes its own toggle to SetLanguage, just as the four separate lambdas do now. The order is also kept: each toggle gets its `isOn` and then its listener before the next toggle is touched. If the toggles share a ToggleGroup, turning one on can fire another's listener during setup. That still happens with `started` false, so SetLanguage still ignores it. SelectOn becomes a loop that returns after focusing the first toggle that is on. That matches the else-if chain, including leaving the selection alone when none is on. I'm leaving SetLanguage's chain as it is. Its comment documents the lookup order, and this task is about setup and focus.

For example, with `currentLanguage` set to German, the current code and the new code both leave English, French and Russian off and German on. SelectOn then clears the selection and selects `germanButton`. If French and German were both on, the chain and the loop would both stop at French, because it comes first. With `currentLanguage` set to a language outside the four, every toggle ends up off and SelectOn does nothing, as it does today.

Callers keep the public toggle fields, SetLanguage and ClosePanel unchanged. A test should check that each toggle's `isOn` matches the starting language, that turning `frenchButton` on after Start switches the language to French, and that an earlier toggle change during setup does not change it.

@@ -25,20 +25,32 @@
     /// </summary>
     protected bool started;
 
+    /// <summary>
+    /// Languages in the same order as the toggles returned by Toggles.
+    /// </summary>
+    protected static readonly SystemLanguage[] languages =
+    {
+        SystemLanguage.English, SystemLanguage.French, SystemLanguage.German, SystemLanguage.Russian
+    };
+
+    /// <summary>
+    /// The language toggles in the order English, French, German, Russian.
+    /// </summary>
+    protected Toggle[] Toggles()
+    {
+        return new Toggle[] { englishButton, frenchButton, germanButton, russianButton };
+    }
+
     protected void Start()
     {
         // NOTE: Attach SetLanguage to onValueChange event of the toggles
-        englishButton.isOn = (StringsFactory.currentLanguage == SystemLanguage.English);
-        englishButton.onValueChanged.AddListener((bool changed) => { SetLanguage(englishButton); });
-
-        frenchButton.isOn = (StringsFactory.currentLanguage == SystemLanguage.French);
-        frenchButton.onValueChanged.AddListener((bool changed) => { SetLanguage(frenchButton); });
-        
-        germanButton.isOn = (StringsFactory.currentLanguage == SystemLanguage.German);
-        germanButton.onValueChanged.AddListener((bool changed) => { SetLanguage(germanButton); });
-        
-        russianButton.isOn = (StringsFactory.currentLanguage == SystemLanguage.Russian);
-        russianButton.onValueChanged.AddListener((bool changed) => { SetLanguage(russianButton); });
+        Toggle[] toggles = Toggles();
+        for(int i = 0; i < toggles.Length; i++)
+        {
+            Toggle toggle = toggles[i];
+            toggle.isOn = (StringsFactory.currentLanguage == languages[i]);
+            toggle.onValueChanged.AddListener((bool changed) => { SetLanguage(toggle); });
+        }
 
         SelectOn();
         started = true;
@@ -104,25 +116,14 @@
     protected void SelectOn()
     {
         // Always re-select to fix flickering of highlight color when onselect
-        if(englishButton.isOn)
+        foreach(Toggle toggle in Toggles())
         {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(englishButton.gameObject);
-        }
-        else if(frenchButton.isOn)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(frenchButton.gameObject);
-        }
-        else if(germanButton.isOn)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(germanButton.gameObject);
-        }
-		else if(russianButton.isOn)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(russianButton.gameObject);
+            if(toggle.isOn)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+                EventSystem.current.SetSelectedGameObject(toggle.gameObject);
+                return;
+            }
         }
     }
 
